NullInputCapture answers false to everything, including the questions whether a button is up and whether the direction is centred. Nothing is pressed, yet nothing is released either, so code that waits for a control to be up before moving on never gets its answer while this capture is in charge. Let whoever creates the capture choose that controls at rest read as released. Only the questions about the current state should change; checks for the moment of letting go must stay false, since nothing was ever held. A capture created without arguments must answer exactly as it does today.

The capture stands in while input is not set up or is overridden, and its summary promises that nothing is ever pressed and every direction is centred. The queries about a control being up do not follow from that promise. IsReleased and AreReleased both return a plain false, and IsDirectionReleased does the same, with a comment saying outright that it is not the negation of IsDirectionPressed. So a button is neither down nor up, which is a state no real device has.

That is harmless to code that reacts to input, because false means do nothing. It hurts code that waits for input to end. Take a loop that runs until IsReleased is true for a confirm button, so that one press does not carry over into the next screen. Under this capture the condition never comes true, however many frames pass, and the loop only ends once another capture takes over.

I do not want to flip the answers for everyone. The present comments describe false as deliberate, and GameInput keeps a static NullInputCapture built with no arguments. Something behind it may well treat IsReleased as a trigger, and turning it true by default would start firing that on every frame. An opt-in at construction gives the waiting code what it needs and leaves the existing instance alone.

The choice goes into a constructor taking a bool, stored in a readonly field. A settable property would also work, but then one shared instance could answer differently from one frame to the next, depending on who touched it last. The header says that no member keeps state between frames and that calls may come in any order, and a value fixed at construction keeps that true. I also keep an explicit parameterless constructor that passes false, rather than giving the bool a default value. That way the existing creation compiles as it is, and so does anything that needs a real constructor without parameters.

The line I draw is between state and moment. IsReleased, AreReleased and IsDirectionReleased ask how things stand now, and with nothing held, up is the right answer. WasReleased, WereReleased and WasDirectionReleased ask whether something was just let go, and that needs an earlier press, which this capture never reports. If those turned true as well, every frame would look like a fresh release. I read MenuAcceptReleased and MenuCancelReleased as the same kind of question, judging by how they are named, so they stay false too; that reading should be checked against the capture that serves real devices.

With values: on a capture built without arguments, IsReleased for any button gives false today and still gives false afterwards, because the field holds false. On one built with true, the same call gives true, AreReleased for two buttons gives true, and IsDirectionReleased gives true. Direction is Vector2.zero in both cases, so the opted-in capture finally agrees with itself: the stick is centred and reads as released.

The two button queries take a params array and ignore it today, and I keep it that way. For a list with at least one button, whether the query means any of them or all of them makes no difference here, since every button is at rest. An empty list is less clear, because an any-style check would normally say false and an all-style check true. I let both return the chosen answer regardless and say so in the comment, instead of guessing at a rule that the real capture may not share. A null array is no problem either, as it is never read.

Several comments would become wrong if I only touched the returns. The header says that press and release checks return false, the comment above IsReleased says that no button reads as up, and the one above IsDirectionReleased says that it stays false. Each has to describe the default and the option. The class summary stays true, but it is where someone creating a capture looks first, so a sentence about the choice belongs there.

Nothing in the hub needs to change. It is still built along with the capture, and the new constructor only assigns the bool, so field initialisation runs as before whichever constructor is used. Callers that go through IInputCapture see no new member, since the choice is made only where the concrete class is created.

A test should pin both sides. A capture built without arguments, and one built with false, should answer false to all three state queries. One built with true should answer true to them for one button and for several, again after Update, while the press queries and every moment-of-release query stay false. That last part matters most, because the likeliest later mistake is to widen the option to WasReleased for the sake of symmetry.

@@ -1,6 +1,9 @@
 /*
- * Answers every IInputCapture query as if no input were arriving: press and release checks return
- * false, and the movement and camera sticks return Vector2.zero. Controls come from a private hub
+ * Answers every IInputCapture query as if no input were arriving: press checks return false, and
+ * the movement and camera sticks return Vector2.zero. Release checks return false too, unless the
+ * capture is built to report controls at rest as released; then IsReleased, AreReleased and
+ * IsDirectionReleased return true, while the checks for the moment of release stay false.
+ * Controls come from a private hub
  * that hands out one shared NullInputGroupImpl for every button, so a caller reading a group's
  * Names or Value gets "-" or 0 rather than null. No member keeps state between frames, so Update
  * and the queries may be called in any order. The hub's binding and configuration methods drop
@@ -15,7 +18,8 @@
     /// <summary>
     /// The capture GameInput answers with before input is set up and while it is overridden:
     /// nothing is ever pressed and every direction is centred. Its hub has no devices, binds
-    /// nothing and gives texts back with their button placeholders unchanged.
+    /// nothing and gives texts back with their button placeholders unchanged. Whoever creates the
+    /// capture chooses whether controls at rest also read as released; by default they do not.
     /// </summary>
     public class NullInputCapture : IInputCapture
     {
@@ -25,6 +29,32 @@
         /// </summary>
         private readonly NullHub hub = new NullHub();
 
+        /// <summary>
+        /// The answer to the queries that ask whether a control is up now. Set once at
+        /// construction, so one capture gives the same answer in every frame.
+        /// </summary>
+        private readonly bool restReadsAsReleased;
+
+        /// <summary>
+        /// Builds a capture that answers false to the release queries as well as to the press
+        /// queries.
+        /// </summary>
+        public NullInputCapture()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With restReadsAsReleased true, IsReleased, AreReleased and IsDirectionReleased return
+        /// true, so code waiting for a control to be up can go on. The queries for the moment of
+        /// letting go (WasReleased, WereReleased, WasDirectionReleased, MenuAcceptReleased and
+        /// MenuCancelReleased) stay false, because nothing was held before.
+        /// </summary>
+        public NullInputCapture(bool restReadsAsReleased)
+        {
+            this.restReadsAsReleased = restReadsAsReleased;
+        }
+
         public InputHub Hub
         {
             get { return hub; }
@@ -78,17 +108,20 @@
         }
 
         /// <summary>
-        /// The release queries return false as well, so no button reads as up or as let go while
-        /// this capture answers.
+        /// False by default, so no button reads as up; true in a capture built to report controls
+        /// at rest as released. The controls are ignored, so an empty list gets the same answer.
         /// </summary>
         public bool IsReleased(params InputButton[] controls)
         {
-            return false;
-        }
-
+            return restReadsAsReleased;
+        }
+
+        /// <summary>
+        /// Always the same answer as IsReleased, since all buttons are at rest together.
+        /// </summary>
         public bool AreReleased(params InputButton[] controls)
         {
-            return false;
+            return restReadsAsReleased;
         }
 
         public bool WereReleased(params InputButton[] controls)
@@ -112,12 +145,13 @@
         }
 
         /// <summary>
-        /// Stays false even though IsDirectionPressed is false too; it is not derived as the
-        /// negation of IsDirectionPressed.
+        /// True only in a capture built to report controls at rest as released. By default it is
+        /// false even though IsDirectionPressed is false too; it is not derived as the negation of
+        /// IsDirectionPressed.
         /// </summary>
         public bool IsDirectionReleased
         {
-            get { return false; }
+            get { return restReadsAsReleased; }
         }
 
         public Vector2 Direction
